For a device type with no language folder of its own, the language list mixes cultures from every device, with repeats, and the packs come back with no data. Such types should consistently use the OLP_82 languages and packs, rejecting cultures outside that set. Types already recognised stay as they are.

GetAvailableOrcaLanguages picks a folder name in a switch and keeps the resource names that contain it. For a type the switch does not list, deviceFilter stays "", and since Contains("") is always true, the Strings.txt resources of every device folder pass. GetOrcaLanguagePack starts its own deviceFilter at "" too, so a type that passes none of its checks builds a path with an empty folder segment. The first method offers too much, and the second finds nothing to load.

Take an unlisted type with de_DE strings in both the FVi and OLP_82_Firmware folders. Today the list holds de-DE at least twice, and asking for de-DE builds the prefix "EVTARA.FIT.SmartClassFiber..de_DE", which names no real folder, so fonts, bitmaps and strings are all null. With the fallback, the list takes de-DE from OLP_82_Firmware only, and the prefix becomes "EVTARA.FIT.SmartClassFiber.OLP_82_Firmware.de_DE". An OLP_82P or FVAi_2400 type still reaches the same folder in the list as before. The device manager derives its step count from the length of this list, so the surplus entries also inflate that count.

I considered returning only en-US for unlisted types, but the pack for en-US would still be empty, so that cures half the problem. Sending them to the OLP_82 folder makes both methods useful, and it is probably what the parameter and configuration files already do for such types. In the switch a default label beside the OLP_82 cases is enough, and deviceFilter can then lose its initial value, so the compiler insists that every path picks a folder. The other method uses a chain of checks, so there the starting value carries the fallback.

One visible consequence is that a culture existing only in another device's folder leaves the list for an unlisted type, so requesting it should now be refused as not found instead of giving an empty pack. The two methods still classify types separately, so it remains to be checked that no type passes the IsSturgeon check while missing from the switch. A test should pin that an unlisted type gets the same list as OLP_82, without repeats, that its en-US pack carries the same bytes as the OLP_82 one, and that the FVi list is unaffected.

@@ -695,16 +695,17 @@
                 List<CultureInfo> result = new List<CultureInfo>();
                 result.Add(new CultureInfo("en-US"));
                 string[] resourceNames = _MyAssembly.GetManifestResourceNames();
-                // For device types not listed in the switch, the filter stays empty. Because
-                // Contains("") is always true, the Strings.txt resources of every device folder
-                // are then scanned.
-                string deviceFilter = "";
+                // Device types not listed in the switch use the OLP_82 folder. The filter must
+                // never be empty: Contains("") is always true, so the Strings.txt resources of
+                // every device folder would be scanned and shared cultures listed repeatedly.
+                string deviceFilter;
                 switch (deviceType)
                 {
                     case OrcaDeviceType.HD4i:
                     case OrcaDeviceType.HD4iP:
                     case OrcaDeviceType.OLP_82:
                     case OrcaDeviceType.OLP_82P:
+                    default:
                         deviceFilter = "OLP_82_Firmware";
                         break;
                     case OrcaDeviceType.FVAi_2400:
@@ -775,7 +776,11 @@
             // Resource names use underscores, so "de-DE" becomes "de_DE". The no-break hyphen
             // U+2011 is replaced as well.
             string languageSanitized = language != null ? language.Name.Replace('-', '_').Replace('‑', '_') : string.Empty; //replace hyphens and no-break hypen
-            string deviceFilter = "";
+            // Starts at the OLP_82 folder, so a device type that passes none of the checks below
+            // loads the OLP_82 pack. This matches the default case in GetAvailableOrcaLanguages.
+            // An empty folder name would give a path that matches no resource, and all three
+            // arrays of the pack would be null.
+            string deviceFilter = "OLP_82_Firmware";
             // Uses the OrcaHandsetDevHost checks rather than the switch in
             // GetAvailableOrcaLanguages, so the two methods only agree for device types that both
             // classify the same way.
